In the composer popup, choosing a menu entry that hands back an activity always fails with a NotSupportedException, even when that activity is only a wrapper around expression text, which is what the composer works with. Such activities should be accepted and behave as if their text had been chosen directly, with the type of the value they stand for. Activities without expression text must keep failing as they do now.

ActivityWithResultAction throws a NotSupportedException for whatever it is given. The reason in its comment is sound, since only expression text can be applied through this view model, but the conclusion is too broad. Several ActivityWithResult types are thin carriers of exactly that text: VisualBasicValue, VisualBasicReference and their C# counterparts implement ITextExpression and expose it as ExpressionText. Refusing those rejects input the composer could use.

I want the method to ask the activity for its text and, when there is some, pass it to ExpressionAction. That path already runs the subclass's ExpressionActionInternal and raises ExpressionActionTriggered with the result, so the text and calculation composers, which both override ExpressionActionInternal, get the same treatment for both routes. Raising the event directly from here would be shorter, but it would skip the subclass step and hand TextComposerControl, which subscribes to the event, unprocessed text. Testing for ITextExpression is better than listing concrete classes, because they are generic and there is one set per language.

The type needs care. ResultType of a value expression is the value's own type, but a reference expression yields a Location<T>, so its ResultType is the location and not T. A composer builds a value, so I unwrap Location<T> to T before passing it on. The check covers exactly Location<T>, which is what the built-in reference expressions declare; any other type goes through as it is. One assumption still has to be checked: the activity's expression language is probably the project's own, because the menu supplies it, and I do not translate between languages.

Take a VisualBasicValue<string> whose text is customerName.Trim(). Today it ends in the exception; afterwards ExpressionAction receives customerName.Trim() and typeof(string). A VisualBasicReference<int> with the text total also throws today, and afterwards it arrives as total with typeof(int), not Location<int>. A Literal<int> holding 5 is not a text expression, so it throws the same exception with the same message before and after. I do not try to format literals, since their spelling depends on the language.

A null activity, or a text expression whose text is null or blank, has nothing to insert and keeps hitting the same throw, so a subclass never receives empty text by this route. The header comment says activity assignment is unsupported, which stops being true, so it has to be narrowed to activities without expression text. Tests should use a small subclass that records its arguments and pin down four things: a value expression reaches it with its text and type, a reference expression arrives with the unwrapped type, the event carries the subclass's returned string rather than the activity's raw text, and a literal, a blank expression and null all still throw NotSupportedException without raising the event.

@@ -2,7 +2,8 @@
  * Popup button view model for composer-style editing: menu items come from the menu factory with
  * property-specific options and this object as the callback sink. ExpressionAction delegates to
  * the subclass's ExpressionActionInternal, then raises ExpressionActionTriggered with the returned
- * text. A default command and activity assignment are unsupported and throw.
+ * text. An activity is accepted only when it carries expression text, which then takes the same
+ * path. A default command and any other activity are unsupported and throw.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +57,31 @@
             ExpressionActionTriggered?.SafeInvoke(this, outPutExpression);
         }
 
+        /// <summary>
+        /// Applies the text of a text expression activity as if that text had been chosen directly.
+        /// </summary>
         public void ActivityWithResultAction(System.Activities.ActivityWithResult activity)
         {
-            // Only expression text can be applied through this view model; supplying an activity
-            // always throws.
-            throw new NotSupportedException($"Cannot set an {nameof(System.Activities.ActivityWithResult)} on a property using the {GetType().Name}");
+            var expressionText = (activity as System.Activities.Expressions.ITextExpression)?.ExpressionText;
+            if (string.IsNullOrWhiteSpace(expressionText))
+            {
+                // Only expression text can be applied through this view model; an activity that
+                // carries none (a literal, for example) cannot be used.
+                throw new NotSupportedException($"Cannot set an {nameof(System.Activities.ActivityWithResult)} on a property using the {GetType().Name}");
+            }
+
+            ExpressionAction(expressionText, GetComposedValueType(activity.ResultType));
+        }
+
+        /// <summary>
+        /// Reference expressions result in a Location of T, while the composer works with the T itself.
+        /// </summary>
+        private static Type GetComposedValueType(Type resultType)
+        {
+            var isLocation = resultType.IsGenericType
+                && resultType.GetGenericTypeDefinition() == typeof(System.Activities.Location<>);
+
+            return isLocation ? resultType.GetGenericArguments()[0] : resultType;
         }
     }
 }
